When one side sends a file, it ignores the receiver's periodic progress confirmations and streams chunks as fast as the connection accepts them. The only ack it acts on is the final one. A slow or stalled receiver does not slow the sender down. A receiver that stops answering is noticed only by the five-minute wait after the last chunk. The sending side's transfer list also shows no progress between start and finish.

Outgoing transfers should stay a bounded amount ahead of what the receiver has confirmed. They should fail with a clear message when confirmations stop. They should report progress as confirmations arrive. The wire format stays as it is.

Today SendFileAsync reads the file in 128 KiB pieces and sends each one as a FileChunk until the stream runs dry. Between chunks it checks only whether the result task has already completed, which happens when the receiver returns an Error ack. The receiver's OnChunk sends a Progress ack each time at least AckEveryBytes (1 MiB) has arrived since the last one, and those acks carry the received byte count at offset 5. On the sending side, OnAck returns as soon as it sees a Progress status. Its own comment says the count is "not read here". The receiver does the work of confirming, and the sender throws that information away.

Nothing therefore ties the sender's pace to the receiver's. Whatever buffering MessageConnection.SendAsync does is the only brake, and that is probably sized for the socket, not for a peer whose disk writes are slow. A receiver that wedges mid-transfer shows up only through the 5-minute WaitAsync on the final result. That timeout starts after every chunk has been pushed, so a large file can be written out entirely before anything is noticed. The sender also raises Changed only at the start and in the finally block. An outgoing transfer sits at its initial entry in any progress display until it completes.

The fix I want uses only what the protocol already carries: a send window driven by the existing Progress acks. The sender tracks the highest confirmed byte count for each outgoing id. Before each chunk goes out, it waits while the bytes sent minus the bytes confirmed are at least a window size. I pick 8 MiB, written as 8 × AckEveryBytes, which is 64 full chunks. No message type, layout or ack cadence changes. The receiver side stays exactly as it is, so a peer running the current code paces correctly against a sender running the new code.

The window must not deadlock. The receiver acks only when Done − LastAck ≥ 1 MiB. Once it has received everything sent so far, the unconfirmed remainder is below 1 MiB. Because the window is at least AckEveryBytes, the unconfirmed amount drops below the window once the receiver catches up, and the sender is released. That is the reason the constant is expressed in terms of AckEveryBytes, and its doc comment says it must not shrink below it.

A worked example, with a 100 MiB file. Under the present lines, all 800 chunks go out back-to-back, limited only by SendAsync. Under the new lines, the sender reaches Done = 8388608 with Acked = 0. Since 8388608 ≥ 8388608, it waits before the 65th chunk. When the first Progress ack brings 1048576, the gap is 7340032, which is under the window, so one more chunk goes out and the check repeats. A 200 KiB file never gets near 8 MiB, so it behaves exactly as today with no waiting at all.

For per-id sender state, I replace the map of bare TaskCompletionSources with a small private Outgoing class. It holds the TransferInfo, the result source with RunContinuationsAsynchronously, the confirmed count, and a replaceable signal. Keeping the same map and widening its value is simpler than adding a second dictionary keyed by the same id. Two dictionaries would need to be registered and removed in lockstep, and the finally block already removes two entries per id. SendFileAsync keeps a local `wait` bound to the result source, so the rest of the method reads as before.

The waiting itself needs care. Each Progress ack first raises the confirmed count monotonically with a compare-exchange loop, so a stale ack can never lower it if fire-and-forget SendAck calls land out of order. It then swaps in a fresh non-generic TaskCompletionSource and completes the old one. The waiter reads the current signal before reading the count. An ack that slips in between either shows up in the count or completes the signal the waiter already holds, so a wake-up cannot be lost. A SemaphoreSlim would be an alternative, but it counts releases rather than expressing "something changed, re-check", and it needs disposal.

The wait also has to end when the transfer is over for other reasons. It awaits Task.WhenAny of the progress signal and the result task, so an Error ack arriving while the sender is blocked returns control. The existing `if (wait.Task.IsCompleted) break;` then stops the loop and skips FileEnd as it does now. Cancellation flows through WaitAsync with the linked token. Cancel(id) or a received FileCancel therefore throws OperationCanceledException into the existing catch, which marks "İptal" and sends FileCancel.

For stalls, each wait on the signal is bounded by a 60-second AckStallTimeout. Every ack restarts it, because each loop iteration starts a fresh WaitAsync. When it runs out, the helper rethrows a TimeoutException with a Turkish message: "Karşı taraf 60 saniyedir onay göndermiyor". The general catch puts that text in Detail, sets "Hata" and sends FileCancel, so the receiver drops its .part file. The 5-minute final wait stays as it is. With the window, at most about 8 MiB plus one chunk is in flight when FileEnd goes out, so that timeout now only measures the receiver draining and hashing.

OnAck now reads the 8-byte count. For a Progress ack with a known outgoing id, it advances the window and raises Changed with the sender's TransferInfo, so displays get a refresh roughly every megabyte confirmed. This mirrors what OnChunk already does on the receiving side. Done on that info remains the bytes sent, as before. Only the refresh frequency is new, and it is the caller-visible difference, along with the new stall error. Progress acks for unknown ids are still ignored. Done and Error acks complete the result exactly as before, and an Error for an id with no sender still produces the standalone "Hata" entry.

Several comments become false and need fixing. The ack-layout note in OnAck claims the count is not read. The final-wait comment says Progress acks are ignored. The header paragraph describes the map as holding only the sender's pending result. The AckEveryBytes doc should say the sender uses these acks. The comment on the finally block about late acks falling through to the else branch stays true.

The window wait is placed after ReadAsync and before the existing completion check. Reading one chunk ahead is harmless. Placing it there means an Error that arrives during the wait is seen immediately, before another chunk is sent. The unconfirmed amount at any send is therefore bounded by the window plus one chunk.

Tests should pin several things. A receiver acking every 1 MiB never deadlocks a multi-window file. An Error ack delivered while the sender is blocked ends the send with that text and no FileEnd. A Progress ack with a lower count than one already seen does not shrink the confirmed count. Cancel(id) during a blocked wait yields "İptal" and a FileCancel. A receiver that stops acking produces "Hata" with the stall message after the timeout instead of after five minutes past the last chunk. Small files should send with no waiting.

Finally, PasteFilesAsync and OnFileRequest both go through SendFileAsync, so pasted and requested files get the same pacing without any change of their own. PasteCommit still goes out only after each file has its final result.

@@ -2,11 +2,13 @@
  * Transfers files in both directions and browses the other side's folders, all over one
  * MessageConnection. Handle is the single entry point for received messages: it routes each frame
  * to a handler and returns false for types it does not own. Shared concurrent maps, keyed by a
- * uint id, link each frame to its transfer: receive state, the sender's pending result, the folder
- * a requested download should land in, pending listings and cancellation sources. A PasteBegin on
- * the host opens a temporary folder that catches every FileStart until PasteCommit hands the saved
- * files to PasteFilesRequested. Capabilities are exchanged first so each side knows what the other
- * supports.
+ * uint id, link each frame to its transfer: receive state, the sender's state (pending result and
+ * the byte count the receiver has confirmed), the folder a requested download should land in,
+ * pending listings and cancellation sources. The sender stays at most a fixed window of bytes ahead
+ * of the receiver's Progress acks, so a slow disk or link on the far side slows the sender down
+ * instead of letting data pile up. A PasteBegin on the host opens a temporary folder that catches
+ * every FileStart until PasteCommit hands the saved files to PasteFilesRequested. Capabilities are
+ * exchanged first so each side knows what the other supports.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -32,9 +34,22 @@
     public const int ChunkSize = 128 * 1024;
     /// <summary>
     /// The receiver sends a Progress ack once at least 1 MiB has arrived since the last one; with
-    /// full 128 KiB chunks that is every 8th chunk.
+    /// full 128 KiB chunks that is every 8th chunk. The sender reads the byte count in these acks
+    /// to pace itself against SendWindowBytes.
     /// </summary>
     private const long AckEveryBytes = 1024 * 1024;
+    /// <summary>
+    /// How far the sender may run ahead of the receiver: once this many sent bytes are not yet
+    /// confirmed by a Progress ack, the next chunk waits. It must stay at least AckEveryBytes,
+    /// otherwise a receiver that has caught up would never ack enough to release the sender;
+    /// 8 MiB is 64 full chunks.
+    /// </summary>
+    private const long SendWindowBytes = 8 * AckEveryBytes;
+    /// <summary>
+    /// A sender blocked on a full window fails with a TimeoutException when no ack (Progress, Done
+    /// or Error) arrives for this long; every ack starts the period again.
+    /// </summary>
+    private static readonly TimeSpan AckStallTimeout = TimeSpan.FromSeconds(60);
 
     private readonly MessageConnection _connection;
     private readonly bool _isHost;
@@ -51,7 +66,7 @@
     private string? _pasteFolder;
 
     private readonly ConcurrentDictionary<uint, Incoming> _incoming = new();
-    private readonly ConcurrentDictionary<uint, TaskCompletionSource<(bool ok, string text)>> _outgoingWaits = new();
+    private readonly ConcurrentDictionary<uint, Outgoing> _outgoing = new();
     private readonly ConcurrentDictionary<uint, string> _requestedFolders = new();
     private readonly ConcurrentDictionary<uint, TaskCompletionSource<RemoteListing>> _listings = new();
     private readonly ConcurrentDictionary<uint, CancellationTokenSource> _sending = new();
@@ -127,12 +142,13 @@
             Id = id ?? NewId(), Name = file.Name, Outgoing = true,
             Size = file.Exists ? file.Length : 0, State = "Gönderiliyor",
         };
-        // RunContinuationsAsynchronously keeps OnAck's TrySetResult, which runs on the receive
-        // path, from continuing this method inline.
-        var wait = new TaskCompletionSource<(bool, string)>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The result source uses RunContinuationsAsynchronously, which keeps OnAck's TrySetResult,
+        // running on the receive path, from continuing this method inline.
+        var outgoing = new Outgoing { Info = info };
+        var wait = outgoing.Result;
         // Registered before FileStart is sent, so an Error ack that arrives early, for example
-        // when OnStart cannot create the file, is still caught.
-        _outgoingWaits[info.Id] = wait;
+        // when OnStart cannot create the file, is still caught, and so are the first Progress acks.
+        _outgoing[info.Id] = outgoing;
         // A linked source lets Cancel(id) or a received FileCancel stop only this transfer,
         // without cancelling the caller's token.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -163,6 +179,9 @@
             int n;
             while ((n = await fs.ReadAsync(chunk, cts.Token)) > 0)
             {
+                // Returns at once while fewer than SendWindowBytes are unconfirmed; otherwise waits
+                // for a Progress ack, a final Done or Error ack, cancellation or the stall timeout.
+                await WaitForWindowAsync(outgoing, cts.Token);
                 // Karşı taraf hata ile döndüyse (ör. disk yazılamadı) göndermeyi bırak.
                 if (wait.Task.IsCompleted) break;
                 sha.AppendData(chunk, 0, n);
@@ -187,8 +206,8 @@
                 await _connection.SendAsync(MessageType.FileEnd, end, cts.Token);
             }
 
-            // Completes only on a Done or Error ack, since Progress acks are ignored; after 5
-            // minutes a TimeoutException lands in the general catch and the state becomes "Hata".
+            // Completes only on a Done or Error ack, since Progress acks only move the window; after
+            // 5 minutes a TimeoutException lands in the general catch and the state becomes "Hata".
             var (ok, text) = await wait.Task.WaitAsync(TimeSpan.FromMinutes(5), cts.Token);
             info.State = ok ? "Tamamlandı" : "Hata";
             info.Detail = text;
@@ -216,7 +235,7 @@
         {
             // Once these entries are removed, a late ack for this id falls through to OnAck's else
             // branch.
-            _outgoingWaits.TryRemove(info.Id, out _);
+            _outgoing.TryRemove(info.Id, out _);
             _sending.TryRemove(info.Id, out _);
             Changed?.Invoke(info);
         }
@@ -279,6 +298,38 @@
     }
 
     // ───────────────── gelen kuyruk ─────────────────
+
+    /// <summary>
+    /// Sender-side state of one outgoing file, looked up by OnAck. Acked is the highest byte count
+    /// reported by a Progress ack; every Progress ack swaps in a fresh signal, so a sender blocked
+    /// on the window wakes up and checks again.
+    /// </summary>
+    private sealed class Outgoing
+    {
+        public TransferInfo Info = null!;
+        public readonly TaskCompletionSource<(bool ok, string text)> Result =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private long _acked;
+        private TaskCompletionSource _progress = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public long Acked => Interlocked.Read(ref _acked);
+
+        /// <summary>
+        /// Must be read before Acked is checked: an ack that lands in between completes this task,
+        /// so the waiter cannot miss it.
+        /// </summary>
+        public Task NextProgress => Volatile.Read(ref _progress).Task;
+
+        public void OnProgress(long bytes)
+        {
+            // Keep the highest count, in case acks sent fire-and-forget arrive out of order.
+            long seen;
+            while (bytes > (seen = Interlocked.Read(ref _acked)) &&
+                   Interlocked.CompareExchange(ref _acked, bytes, seen) != seen) { }
+            Interlocked.Exchange(ref _progress,
+                new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously)).TrySetResult();
+        }
+    }
 
     private sealed class Incoming
     {
@@ -527,17 +578,28 @@
 
     private void OnAck(byte[] body)
     {
-        // Ack layout: 4 bytes of id, 1 status byte, an 8-byte count (not read here), and UTF-8
+        // Ack layout: 4 bytes of id, 1 status byte, an 8-byte received byte count, and UTF-8
         // text from offset 13.
         if (body.Length < 13) return;
         var id = BinaryPrimitives.ReadUInt32LittleEndian(body);
         var status = (FileAckStatus)body[4];
+        var bytes = BinaryPrimitives.ReadInt64LittleEndian(body.AsSpan(5));
+        _outgoing.TryGetValue(id, out var outgoing);
+        if (status == FileAckStatus.Progress)
+        {
+            // ara ilerleme onayı beklemeyi bitirmez; yalnızca gönderme penceresini ilerletir
+            if (outgoing != null)
+            {
+                outgoing.OnProgress(bytes);
+                Changed?.Invoke(outgoing.Info);
+            }
+            return;
+        }
         var text = Encoding.UTF8.GetString(body, 13, body.Length - 13);
-        if (status == FileAckStatus.Progress) return;   // ara ilerleme onayı beklemeyi bitirmez
         // Without a waiting send (for example, the host found no file for a RequestFileAsync), an
         // Error is shown as a standalone entry.
-        if (_outgoingWaits.TryGetValue(id, out var tcs))
-            tcs.TrySetResult((status == FileAckStatus.Done, text));
+        if (outgoing != null)
+            outgoing.Result.TrySetResult((status == FileAckStatus.Done, text));
         else if (status == FileAckStatus.Error)
             Changed?.Invoke(new TransferInfo { Id = id, Name = "", Outgoing = false, State = "Hata", Detail = text });
     }
@@ -634,6 +696,29 @@
     }
 
     /// <summary>
+    /// Returns once fewer than SendWindowBytes of the sent bytes are unconfirmed, or once the
+    /// transfer has a final result. Each ack starts the AckStallTimeout period again; when it runs
+    /// out, the send fails with a TimeoutException whose text becomes the transfer's detail.
+    /// </summary>
+    private static async Task WaitForWindowAsync(Outgoing outgoing, CancellationToken ct)
+    {
+        while (!outgoing.Result.Task.IsCompleted)
+        {
+            var next = outgoing.NextProgress;
+            if (outgoing.Info.Done - outgoing.Acked < SendWindowBytes) return;
+            try
+            {
+                await Task.WhenAny(next, outgoing.Result.Task).WaitAsync(AckStallTimeout, ct);
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException(
+                    $"Karşı taraf {AckStallTimeout.TotalSeconds:0} saniyedir onay göndermiyor");
+            }
+        }
+    }
+
+    /// <summary>
     /// Same layout that OnAck reads; a Progress ack at 1 MiB writes 1048576 at offset 5.
     /// </summary>
     private Task SendAck(uint id, FileAckStatus status, long bytes, string text)
